The translator for BezBenutzerRecht can only convert whole lists. When a client sends back the edited set of rights for a user, nothing here tells which assignments are new and which stored ones have been dropped, so saving code must work that out itself or replace everything.

Given the sent list and the stored one, we want to get the assignments still to be created, each only once, and the stored entities that are no longer wanted. An assignment is identified by user and right, not by idx, and new ones must not carry over a sent idx. Existing conversions stay as they are.

Right now the class converts in both directions and does nothing more. ToEntity copies idx, BenutzerId and RechtId one to one, and ToEntityList calls it for each element and returns the collected entities. That is fine for transport, but a BezBenutzerRecht is a link between a user and a right, and such links are typically edited as a set: somebody ticks some rights, unticks others, and sends the whole set back. The converted list then says what the final state should be, but not what has to happen to reach it.

Take ids as plain numbers and write an assignment as idx, BenutzerId, RechtId. Stored are 11/5/1 and 12/5/2, and the client sends 11/5/1 and 0/5/3. Today ToEntityList gives two entities, 11/5/1 and 0/5/3. Nothing marks the first as already present, and nothing mentions that 12/5/2 has gone. With the new methods, ToNewEntityList gives exactly one entity with BenutzerId 5 and RechtId 3, and ToObsoleteEntityList gives the stored 12/5/2 object. The row that both sides share appears in neither result, so it need not be touched.

The central decision is what makes two assignments the same. Comparing idx is tempting because it is on both types, but a freshly ticked right probably has no meaningful idx yet, and a client that unticks and re-ticks a right may lose the old one. BenutzerId and RechtId together say what the link means, so I compare those two and ignore idx. I put that rule into one small private method, IsSameAssignment, which takes an entity and a contract, so that both new methods follow the same definition and cannot drift apart. The ids are already assigned between the two types without a cast in both directions, so a plain equality comparison between them should suit whatever id type is used.

That leads to a second example. Stored is 12/5/2 and the client sends 12/5/4, that is, it has reused the contract object and changed only the right. By the pair rule this is a different assignment: 12/5/2 is obsolete and 5/4 is new. If I built the new entity through ToEntity, it would come out as 12/5/4 and claim the idx of the very row that is about to be removed. So ToNewEntityList sets only BenutzerId and RechtId and leaves idx at its default. The storage layer probably assigns idx on insert; that still has to be checked before the first use.

Because of this there is now a further spot that lists the fields by hand. The comment in ToEntity tells the next person that a new field belongs there and in ToDataContract, and that would no longer be the full story. I extend it to name ToNewEntityList and to say that idx is missing there on purpose, otherwise somebody will "repair" it.

Duplicates need care as well. If the sent list holds 0/5/3 twice, ToEntityList faithfully returns two entities, and it should go on doing so. For creation that would mean the same link twice, so ToNewEntityList also checks the entities it has already collected and takes each pair once, in the order of first appearance. Duplicates that are already stored are a different matter: if the pair is still wanted, both stored rows are kept, since cleaning up old data is not what this feature is for.

The scope of the stored list matters most in practice. If the client sends the rights of user 5 and the caller passes the stored assignments of all users, every other user's rows count as obsolete. I considered limiting the result to users that occur in the sent list, but then an empty list, which means that all rights were taken away, would remove nothing. The caller knows whose rights are being edited, so the caller has to pass the matching stored list, and I state that in the documentation of ToObsoleteEntityList.

I prefer two methods over one that returns a combined result, because that would need a new type only to carry two lists. ToObsoleteEntityList hands back the stored objects themselves rather than converted copies, so they keep their idx and whatever else the data layer ties to them. Each comparison is a simple search through the other list; for the number of rights a user realistically has, that is enough and avoids building lookup keys.

Tests should pin down both examples above, including the default idx on the new entity and that the obsolete result is the same object that went in. Further cases are a pair sent twice giving one new entity, two equal sets giving two empty results, an empty sent list making every stored row obsolete, and an empty stored list making every distinct sent pair new. One check that ToEntityList still copies idx and keeps duplicates guards the existing behaviour.

@@ -3,6 +3,8 @@
 // -------------------------------------------------------------------------
 /// <summary>
 /// Diese Klasse enth&#228;lt und verwaltet DataContract und Entity BezBenutzerRecht.
+/// Sie vergleicht ausserdem gesendete mit gespeicherten Zuordnungen. Zwei Zuordnungen sind gleich,
+/// wenn BenutzerId und RechtId gleich sind; idx z&#228;hlt dabei nicht.
 /// </summary>
 public static class BezBenutzerRechtTranslator
 {
@@ -16,6 +18,16 @@
 {
 	//object initializer
 	return new BezBenutzerRecht{idx=bezbenutzerrecht.idx,BenutzerId=bezbenutzerrecht.BenutzerId,RechtId=bezbenutzerrecht.RechtId};
+}
+
+//Compare Entity with DataContract
+/// <summary>
+/// Pr&#252;ft, ob Entity und DataContract demselben Benutzer dasselbe Recht zuordnen.
+/// </summary>
+private static bool IsSameAssignment(Entities.BezBenutzerRecht entity, BezBenutzerRecht contract)
+{
+	// idx is ignored, because a newly assigned right may not have a valid one yet.
+	return entity.BenutzerId == contract.BenutzerId && entity.RechtId == contract.RechtId;
 }
 
 //Convert EntityList to DataContractList
@@ -38,6 +50,19 @@
 	return dataList;
 }
 
+//Select stored Entities missing in DataContractList
+/// <summary>
+/// Liefert die gespeicherten Entities, deren Zuordnung in der gesendeten Liste nicht mehr vorkommt.
+/// </summary>
+/// <param name="storedList">Die gespeicherten Entities, nur f&#252;r die Benutzer, deren Rechte gesendet wurden</param>
+/// <param name="bezbenutzerrechtList">Die vollst&#228;ndige gesendete Liste (DataContract Format)</param>
+/// <returns>Die nicht mehr gew&#252;nschten Objekte aus storedList</returns>
+public static System.Collections.Generic.List<Entities.BezBenutzerRecht> ToObsoleteEntityList(System.Collections.Generic.List<Entities.BezBenutzerRecht> storedList, System.Collections.Generic.List<BezBenutzerRecht> bezbenutzerrechtList)
+{
+	// The stored objects themselves are returned, not copies, so they keep their idx.
+	return storedList.FindAll(stored => !bezbenutzerrechtList.Exists(sent => IsSameAssignment(stored, sent)));
+}
+
 //Convert DataContract to Entity
 /// <summary>
 /// Liefert einen bezbenutzerrechtEntity Objekt auf Grund eines bezbenutzerrechtContract Objektes.
@@ -46,8 +71,8 @@
 /// <returns>Ein bezbenutzerrechtEntity Objekt</returns>
 public static Entities.BezBenutzerRecht ToEntity(BezBenutzerRecht bezbenutzerrecht)
 {
-	// All three ids are copied one to one. A field added to either type must be added here and in
-	// ToDataContract.
+	// All three ids are copied one to one. A field added to either type must be added here, in
+	// ToDataContract and in ToNewEntityList, which leaves out idx on purpose.
 	return new Entities.BezBenutzerRecht{idx=bezbenutzerrecht.idx,BenutzerId=bezbenutzerrecht.BenutzerId,RechtId=bezbenutzerrecht.RechtId};
 }
 
@@ -70,5 +95,28 @@
 	return entityList;
 }
 
+//Convert new assignments of DataContractList to EntityList
+/// <summary>
+/// Liefert neue Entities f&#252;r die gesendeten Zuordnungen, die noch nicht gespeichert sind.
+/// </summary>
+/// <param name="storedList">Die bereits gespeicherten Entities</param>
+/// <param name="bezbenutzerrechtList">Die gesendete Liste (DataContract Format)</param>
+/// <returns>Eine Liste neuer Entities ohne idx, jede Zuordnung nur einmal</returns>
+public static System.Collections.Generic.List<Entities.BezBenutzerRecht> ToNewEntityList(System.Collections.Generic.List<Entities.BezBenutzerRecht> storedList, System.Collections.Generic.List<BezBenutzerRecht> bezbenutzerrechtList)
+{
+	System.Collections.Generic.List<Entities.BezBenutzerRecht> newList = new System.Collections.Generic.List<Entities.BezBenutzerRecht>();
+	foreach (var bezbenutzerrecht in bezbenutzerrechtList)
+	{
+		var sent = bezbenutzerrecht;
+		// newList is searched too, so an assignment that was sent twice is created only once.
+		if (!storedList.Exists(stored => IsSameAssignment(stored, sent)) && !newList.Exists(added => IsSameAssignment(added, sent)))
+		{
+			// A sent idx may belong to a stored row with another right, so it is not copied.
+			newList.Add(new Entities.BezBenutzerRecht{BenutzerId=sent.BenutzerId,RechtId=sent.RechtId});
+		}
+	}
+	return newList;
+}
+
 }
 }
